A round of the apple quiz can be judged more than once. Taps are accepted in any mode. A second tap while the monkey runs, a tap after the clock has run out, or a tap before the first question all go through. Each one can raise the correct count past 30 or drop the apples again. The extra falls then throw off the count that closes the round.

Each question should take exactly one judged answer. Stray taps and stray falls should be ignored. Every question should also get its full first second on the clock.

`CheckAppleAnswer` judges every tap it receives. It never looks at `Manager.mode`. `OnTimeTick` only runs while the mode is Running, and the tap path has no such gate. A correct tap sets Catching, increments `rightNum` and sends the monkey off. If the player taps the same apple again before the fall finishes, the same branch runs again. `rightNum` goes up a second time and `SetMonkeyCatch` is called twice.

Taps after a timeout go through the same way. So do taps while the game is paused, when the clock is frozen but the apples can still be answered. So do taps during the two seconds of Waiting before the first `SetQuestion`, when `answers[0]` is still its default.

The rating shows why this matters. `rate` is `rightNum * 100 / goalLevel`, and `goalLevel` is 30. Suppose the player double-taps the right apple in all 30 rounds. Then `rightNum` ends at 60 and `rate` is 200. That value matches none of the branches: it is not 0, not between 1 and 29, not below 80, and not at most 100. So `starNum` and `effectType` both stay 0 and the score passed on is 20000. A perfect player gets no stars.

The second weakness is how `DropOver` decides a round is over. It ends the round on the first fall if `isRight` is set, otherwise on the third. That only works if exactly one or exactly three falls happen per round.

A wrong tap during Catching breaks this. It flips `isRight` to false and drops all three apples on top of the caught one. Now four falls arrive. The first sees `isRight` false, so it plays the fail sound and does not end the round. The third closes the round and resets `answerCount`. The fourth then probably lands in the next question as its first fall, so the next round closes one fall early or on the wrong branch.

The same can happen if a fall reaches `DropOver` after the round has already been reset. Nothing in `DropOver` checks whether a round is actually closing.

The third weakness is in the clock. `timeTick` is only zeroed when it crosses a second, and nothing resets it when a question starts. If the player answers with `timeTick` at 0.9, the fraction carries into the next question. With difficulty 0, the clock shows 8 at the start of that question and drops to 7 after only 0.1 seconds. No such leak follows from a timed-out round, because its last tick zeroes `timeTick` before the mode leaves Running.

My fix makes a question a single judged event.

`CheckAppleAnswer` returns straight away unless the mode is Running and `com_public.IsPause()` is false. An ignored tap is not spoken. The old doc comment says the letter is spoken either way, so I rewrite it to say only judged taps are spoken. Running is only set in `SetQuestion` and is left as soon as a tap or the timeout is judged. So this gate covers double taps, taps after the timeout, taps in Waiting and taps after LevelComplete with one check.

For the fall count, I replace the `isRight`-based guess with an explicit expectation set when the round is judged. A new field, `fallsExpected`, is set to 1 on a catch and to 3 on a miss. `answerCount` is zeroed at the same moment. `DropOver` then ends the round when `answerCount` reaches `fallsExpected`. I use `>=` rather than `==` so a count can never overshoot the target and leave the round open.

`DropOver` also ignores any call that arrives while the mode is neither Catching nor Dropping. A late fall can then no longer seed the next question's count. The fail sound still plays on the first fall of a missed round. The success sound still plays after the round is handled when the fall was a catch, in the same order as now.

The timeout and the wrong tap currently contain the same miss sequence twice: set Dropping, clear `isRight`, call `SetMonkeyFail`, and drop the three answer apples. Since both paths now also need to set `fallsExpected` and `answerCount`, I move that sequence into one method, `FailRound`. This keeps the two paths from drifting apart.

In that method, `fallsExpected` is set before any apple is told to fall. Then a fall reported synchronously would still be counted correctly. The wrong tap used to drop the apples before calling `SetMonkeyFail`, and now the monkey reacts first, as the timeout already did. Both calls are issued in the same frame, so I do not expect a visible difference.

I considered keeping `isRight` as the switch inside `DropOver` and only adding the mode gate. `isRight` still describes the answer, and the fail sound still uses it. But that would leave the round length tied to a flag that any later change to the tap path could flip again. An explicit expected count states the rule directly.

I also considered disabling the apples' input while a round is closing. That would touch the apple objects and the scene, which live outside this class. The mode check here works with the shared phase the other scenes already use.

`OnMonkeyReachThePoint` gets the same kind of guard. It only drops the answer apple when the mode is Catching. A late arrival from the monkey after a round is over then cannot drop an apple into a new question.

`SetQuestion` now zeroes `timeTick` and `answerCount` before it sets Running. `Start` zeroes `timeTick`, `answerCount` and `fallsExpected` as well, so the first question starts clean. I rewrite the `SetQuestion` doc comment to say the clock restarts with a full first second.

With the new lines, the double-tap example works out as follows. The first tap sets Catching and `rightNum` becomes 1. The second tap sees Catching and returns. Across 30 such rounds `rightNum` is at most 30, so `rate` tops out at 100 and earns three stars. The wrong tap during Catching is ignored too, so a caught round sees exactly one fall and closes on it.

Edge cases I checked. A timeout with no tap still sets `fallsExpected` to 3 and closes on the third fall, exactly as before. A tap in the same frame as the timeout finds the mode already Dropping and is dropped. The level end sets LevelComplete inside `OnDroppingOver`, so any fall reported afterwards is ignored by `DropOver`. `OnFirstEnter` and `isFirstEnter` are not involved in any of this, and I leave them alone.

A test should drive `CheckAppleAnswer` twice with the right letter in one round and assert one increment. It should tap a wrong letter during Catching and check that only the caught fall closes the round. It should tap after the timeout and after LevelComplete. It should feed a stray `DropOver` between rounds and check that the next round still needs its full number of falls. Finally, it should check that the clock holds at `timeMax` for a full second after a question begins.

@@ -29,6 +29,12 @@
     private int timeCount;
 
     private int answerCount;
+
+    /// <summary>
+    /// Falls that close the round being judged: 1 after a catch, 3 after a wrong tap or a timeout.
+    /// DropOver counts answerCount up to this value.
+    /// </summary>
+    private int fallsExpected;
 
     /// <summary>
     /// Apple indices and letters for the current question; element 0 of each is the answer apple
@@ -67,6 +73,9 @@
         com_public.InitStancePause();
         Manager.mode = Manager.RunningMode.Waiting;
         rightNum = 0;
+        timeTick = 0;
+        answerCount = 0;
+        fallsExpected = 0;
 
         timeCount = timeMax[Difficulty.difficulty];
         clockCtrl.SetTimeNumber(timeMax[Difficulty.difficulty]);
@@ -117,16 +126,27 @@
             timeCount--;
             if(timeCount == 0)
             {
-                Manager.mode =Manager.RunningMode.Dropping;
-                isRight = false;
-
-                monkeyCtrl.SetMonkeyFail();
-                for (int i = 0; i < 3; i++)
-                {
-                    apples[answerIdx[i]].SetFallDown(false);
-                }
+                FailRound();
             }
             clockCtrl.SetTimeNumber(timeCount);
+        }
+    }
+
+    /// <summary>
+    /// Judges the live question as a miss, for a wrong tap or a timeout: the mode becomes Dropping,
+    /// the monkey fails and the three answer apples fall, so the round closes on the third fall.
+    /// </summary>
+    void FailRound()
+    {
+        Manager.mode = Manager.RunningMode.Dropping;
+        isRight = false;
+        answerCount = 0;
+        fallsExpected = 3;
+
+        monkeyCtrl.SetMonkeyFail();
+        for (int i = 0; i < 3; i++)
+        {
+            apples[answerIdx[i]].SetFallDown(false);
         }
     }
 
@@ -301,54 +321,55 @@
     }
 
     /// <summary>
-    /// A right tap sends the monkey toward the answer apple; a wrong one drops all three apples as
-    /// misses. The tapped letter is spoken either way.
+    /// Judges a tap only while the question is live: the mode is Running and the game is not
+    /// paused. Any other tap, such as a second tap while the monkey runs or the apples fall, a tap
+    /// after the timeout or one before the first question, is ignored and not spoken. A right tap
+    /// sends the monkey toward the answer apple and expects one fall; a wrong one drops all three
+    /// apples as misses. The tapped letter is spoken for every judged tap.
     /// </summary>
     public void CheckAppleAnswer(int letter)
     {
+        if (Manager.mode != Manager.RunningMode.Running || com_public.IsPause())
+        {
+            return;
+        }
+
         if(answers[0] == letter)
         {
             Manager.mode = Manager.RunningMode.Catching;
             isRight = true;
             rightNum++;
+            answerCount = 0;
+            fallsExpected = 1;
             monkeyCtrl.SetMonkeyCatch((int)apples[answerIdx[0]].transform.position.x);
         }
         else
         {
-            Manager.mode = Manager.RunningMode.Dropping;
-            isRight = false;
-            apples[answerIdx[0]].SetFallDown(false);
-            apples[answerIdx[1]].SetFallDown(false);
-            apples[answerIdx[2]].SetFallDown(false);
-
-            monkeyCtrl.SetMonkeyFail();
+            FailRound();
         }
         soundCtrl.PlayAlpha(letter);
     }
 
     /// <summary>
-    /// A right round has only one fall, because OnMonkeyReachThePoint drops only the caught apple,
-    /// so it ends on the first call. A wrong or timed-out round drops three apples and ends on the
-    /// third. The fail sound plays on the first fall of a wrong round.
+    /// Counts the falls of the round being closed and ends it once fallsExpected have landed: one
+    /// for a catch, because OnMonkeyReachThePoint drops only the caught apple, and three for a
+    /// wrong tap or a timeout. Falls that arrive while no round is closing, when the mode is
+    /// neither Catching nor Dropping, are ignored so they cannot carry into the next question.
+    /// The fail sound plays on the first fall of a missed round.
     /// </summary>
     public void DropOver(bool isRightAnswer)
     {
+        if (Manager.mode != Manager.RunningMode.Catching && Manager.mode != Manager.RunningMode.Dropping)
+        {
+            return;
+        }
+
         answerCount++;
-         bool isOver = false;
-        if (answerCount == 1)
-        {
-            if (!isRight)
-            {
-                soundCtrl.PlayFail();
-            }
-            else
-            {
-                isOver = true;   
-            }
-        }else if(answerCount==3){
-             isOver = true;
-        }
-        if(isOver == true)
+        if (answerCount == 1 && !isRight)
+        {
+            soundCtrl.PlayFail();
+        }
+        if (answerCount >= fallsExpected)
         {
             answerCount = 0;
 
@@ -371,10 +392,15 @@
 
     /// <summary>
     /// Only the answer apple falls, marked as caught; the decoys stay up until DropOver resets
-    /// them.
+    /// them. An arrival outside a catch is ignored, so it cannot drop an apple of a new question.
     /// </summary>
     public void OnMonkeyReachThePoint()
     {
+        if (Manager.mode != Manager.RunningMode.Catching)
+        {
+            return;
+        }
+
         apples[answerIdx[0]].SetFallDown(true);
         
         monkeyCtrl.SetMonkeySuccess();
@@ -383,10 +409,12 @@
 
     /// <summary>
     /// SetWantBlock runs first, so the labels written below are the fresh picks; the clock then
-    /// restarts at timeMax.
+    /// restarts at timeMax with a full first second, and no fall count carries over.
     /// </summary>
     void SetQuestion()
     {
+        timeTick = 0;
+        answerCount = 0;
         Manager.mode = Manager.RunningMode.Running;
 
         SetWantBlock();
